The team-edit scene always opens on team select. Any flow that already knows which team the player should work on, such as a tutorial step or a shortcut from another screen, has to land there and wait for the player to pick the team by hand. The activation option only understands a next scene today.

The scene should accept an optional team number when it is activated and open that team's edit screen directly, prepared exactly as a pick from team select would be. Backing out should still lead to team select. Activations without the option must behave as before.

When the scene activates, OnActiveScene resets sort and filter state and looks at the option Hashtable for a single key, IScene.OptionKey_NextScene. It then allocates the five-slot m_teamUnitList and calls OpenTeamSelect unconditionally. The only way team select leads to the edit screen is the callback passed to Screen_TeamSelect.Init. That callback calls MIRORIA.UnitList.InitTeam, stores the chosen number in m_teamNumber and calls OpenTeamEditMain. Any caller that already knows the team has no way to say so. The scene is entered by name from the dock and from the tutorial, and both land on team select.

What I want is a second option key that names the team to start on. When it is present and readable, the scene skips team select and opens the edit screen for that team. When it is absent, negative or unreadable, the scene opens team select as it does now. Because the present code never looks at any key other than the next-scene one, adding a key changes nothing for activations that do not use it.

The most important detail is that the direct path must prepare state exactly as the team-select path does. Selecting a team calls MIRORIA.UnitList.InitTeam before storing the number. If the direct path stored the number and called OpenTeamEditMain without that call, the edit screen would probably see team state left over from an earlier session. So I will not copy those three lines. I will pull them out of the lambda into one private method that both the team-select callback and OnActiveScene call. The lambda shrinks to a single call. The comment that explained the order moves onto the new method, so there is only one place to keep correct.

I also considered other ways to jump to the edit screen. One is to let OpenTeamSelect run and then open the edit screen immediately on top of it. That creates a team-select screen only to destroy it straight away through UpdateScreen, and it still needs the InitTeam call in a second place. Another is to make callers set m_teamNumber through SharedInstance before entering the scene. That fails because OnActiveScene runs later and knows nothing of it, and it would need a public setter on a value that is read-only today. Reading the number from the same option Hashtable that already carries the next scene fits how this scene is configured.

The key is a public const string on the scene class, so callers refer to the name instead of repeating a literal. I give it a scene-specific value, "TeamEdit.TeamNumber", so it is unlikely to clash with keys other scenes may read from a shared option table. I also add a small public static method that builds such a Hashtable from a team number and an optional next scene. It sets the next-scene key only when the text is non-empty, so "start on team 2 with no next scene" leaves nextScene at its current value, just as an option without that key does now. Callers are not required to use it, but it saves each call site from building the table by hand.

Hashtable values arrive as object. The existing next-scene handling calls ToString on its value, and the team number should be just as forgiving. A boxed int is used as it is. Anything else is turned into text and passed to int.TryParse. A null value or text that does not parse yields -1, meaning no team was given. So a boxed 2 gives 2, the string "1" gives 1, a boxed long 3 gives "3" and then 3, and "x" or 2.5 gives -1. A double that holds a whole number, such as 3.0, becomes "3" and parses. I accept that, because it matches what a caller plausibly means.

Deciding what counts as a valid team is the part I can settle least from here. The scene itself uses -1 for "no team": IsAddTeamUnit treats a unit's TeamNumber of -1 as unassigned. So I treat any negative result as "not given" and fall back to team select. I do not check an upper bound, because the number of teams is not known in this class. The edit screen receives the number through Init just as it does after a pick from team select, so it probably copes with whatever team select can produce. Whether it copes with an out-of-range number from an option still has to be checked in the edit screen.

The start number is a local in OnActiveScene, not a field. If it were a field, a second activation without the option would inherit the previous start team and skip team select by surprise. As a local, every activation starts from -1 and only its own option can change that. This differs on purpose from nextScene, which is a field that the option overwrites and which persists on the instance.

Ordering inside OnActiveScene stays as it is. The option is still read after didFinished is called. m_teamUnitList is still allocated before any screen opens. The branch replaces only the bare OpenTeamSelect call. After it, UICamera.allowInput, the BGM and the dock activation still run on both paths. UpdateScreen already handles a null m_screen, so opening the edit screen as the first screen of the scene is as safe as opening team select first.

Navigation after a direct start stays coherent. The back action that OpenTeamEditMain gives the edit screen calls OpenTeamSelect. That wires up nextScene and OnTeamSkill as usual, so a player who starts on a team and backs out sees the normal team-select screen with the next scene the option supplied. The edit screen also calls OpenTeamSelect and OpenTeamEditMain through SharedInstance, and those keep their signatures and behaviour. OpenTeamEditMain still reads m_teamNumber, which the shared method has set by then.

Here are two activations compared. Take an option holding only "TeamEdit.TeamNumber" mapped to 2. Today the key is ignored, team select opens, and m_teamNumber keeps its previous value until the player picks a team. With the change, InitTeam runs, m_teamNumber becomes 2, and the edit screen for team 2 opens as the first tracked screen. Now take an option with only the next-scene key. Both today and with the change, nextScene is stored, the local start number stays -1, and team select opens with that next scene.

The header comment at the top of the file says that OnActiveScene opens team select and that choosing a team records its number. Both statements become incomplete, so I reword them to say that the scene goes straight to the edit screen when the option names a team. I also mention there that both routes reinitialise the unit list's team state. The comment on the new key documents which value types are accepted and the fallback for unreadable values, so a caller does not have to read the parsing code.

A test should check several things. An activation with no option, and one with only the next-scene key, still opens team select. An int 2 and the string "2" both open the edit screen with TeamNumber equal to 2. -1, "abc" and a null value fall back to team select. A second activation without the key after one with it opens team select again. It should also confirm that InitTeam runs on the direct path, and that backing out of the edit screen after a direct start produces a team select carrying the supplied next scene.

@@ -2,7 +2,9 @@
  * Drives the team-editing scene by keeping one tracked sub-screen, created from the prefab fields
  * and swapped through UpdateScreen, which destroys the previous one. OnActiveScene resets sort and
  * filter state, captures an optional next scene for team select, allocates the five-slot team
- * buffer and opens team select. Choosing a team records its number and opens the edit screen. The
+ * buffer and opens team select, or goes straight to the edit screen when the option names a team.
+ * Choosing a team, or starting on one, reinitialises the unit list's team state, records its
+ * number and opens the edit screen. The
  * back actions of the edit screen and the team-skill screen both return to team select. The static
  * SharedInstance, set in Awake, lets other screens reach TeamNumber, TeamUnitList and the slot
  * helpers.
@@ -24,6 +26,27 @@
 	public UnityEngine.GameObject	screenTeamSkillPrefab;
 
 	public static Scene_TeamEdit SharedInstance = null;
+
+	/// <summary>
+	/// Option key naming the team to open for editing as soon as the scene starts. The value may be
+	/// an int or any object whose text is an integer; a negative, null or unreadable value is
+	/// ignored and the scene opens on team select.
+	/// </summary>
+	public const string OptionKey_TeamNumber = "TeamEdit.TeamNumber";
+
+	/// <summary>
+	/// Builds an activation option that opens the given team for editing. nextScene may be null or
+	/// empty to leave the next scene unset.
+	/// </summary>
+	public static Hashtable CreateTeamEditOption(int teamNumber, string nextScene)
+	{
+		Hashtable option = new Hashtable();
+		option[OptionKey_TeamNumber] = teamNumber;
+		if (!string.IsNullOrEmpty(nextScene)) {
+			option[IScene.OptionKey_NextScene] = nextScene;
+		}
+		return option;
+	}
 	
 	GameObject m_screen;
 	/// <summary>
@@ -53,15 +76,26 @@
 			didFinished();
 		}
 		
+		// A team named by the option skips team select; -1 keeps the usual opening. This is a
+		// local so that a later activation without the option starts from team select again.
+		int startTeamNumber = -1;
 		if (option != null) {
 			if (option.ContainsKey(IScene.OptionKey_NextScene)) {
 				nextScene = option[IScene.OptionKey_NextScene].ToString();
 			}
+			if (option.ContainsKey(OptionKey_TeamNumber)) {
+				startTeamNumber = ReadTeamNumber(option[OptionKey_TeamNumber]);
+			}
 		}
 		
 		// Five slots, each null until filled; RemoveTeam clears exactly these five indexes.
 		m_teamUnitList = new MIRORIA.OwnUnitData[5];
-		OpenTeamSelect();
+		if (startTeamNumber >= 0) {
+			// The edit screen's back action still leads to team select, which receives nextScene.
+			BeginEditTeam(startTeamNumber);
+		} else {
+			OpenTeamSelect();
+		}
 		
 		UICamera.allowInput = true;
 
@@ -94,11 +128,7 @@
 		GameObject go = MCUIManager.CreateChild(this.gameObject, Screen_TeamSelect);
 		Screen_TeamSelect script = go.GetComponent<Screen_TeamSelect>();
 		script.Init((int teamNumber)=>{
-			// The unit list's team state is reinitialised before the chosen number is stored and
-			// the edit screen opened.
-			MIRORIA.UnitList.InitTeam();
-			this.m_teamNumber = teamNumber;
-			OpenTeamEditMain();
+			BeginEditTeam(teamNumber);
 		});
 		script.nextScene = this.nextScene;
 		script.OnTeamSkill = OnTeamSkill;
@@ -119,6 +149,18 @@
 			OpenTeamSelect();
 		});
 		UpdateScreen(go);
+	}
+
+	/// <summary>
+	/// Starts editing the given team: the unit list's team state is reinitialised before the
+	/// number is stored and the edit screen opened. A pick from team select and a team named in
+	/// the activation option both come through here, so both prepare the same state.
+	/// </summary>
+	void BeginEditTeam(int teamNumber)
+	{
+		MIRORIA.UnitList.InitTeam();
+		this.m_teamNumber = teamNumber;
+		OpenTeamEditMain();
 	}
 
 	/// <summary>
@@ -174,6 +216,25 @@
 	}
 
 	/// <summary>
+	/// Reads the team number given in the activation option. A boxed int is used as it is; any
+	/// other value is read from its text. Null or unreadable values give -1, meaning no team.
+	/// </summary>
+	static int ReadTeamNumber(object value)
+	{
+		if (value == null) {
+			return -1;
+		}
+		if (value is int) {
+			return (int)value;
+		}
+		int teamNumber;
+		if (int.TryParse(value.ToString(), out teamNumber)) {
+			return teamNumber;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// チームを解除する
 	/// </summary>
 	public void RemoveTeam(int index = -1)
